InjectProperties accepts an overrideSetValues argument, but the value is never read. Every property marked with InjectedPropertyAttribute is always overwritten with a freshly resolved instance. This also wipes out values a class sets itself in its constructor or field initialisers. RegisterTypes and InjectPropertiesAsAutowired offer no way to ask for anything else.

The flag should do what its documentation promises: when it is false, properties that already hold a non-default value keep it. Registering an assembly should let callers choose this behaviour. Existing callers must keep today's overwrite-everything default.

InjectProperties is documented with a parameter described as "Czy nadpisać wartości, które zostały już ustawione?", meaning whether already set values should be overwritten. The body never reads overrideSetValues. It builds the property list from three conditions: the property is writable, it carries InjectedPropertyAttribute, and its type is registered in the context. Then it calls SetValue with context.Resolve for each property. InjectPropertiesAsAutowired passes true, so the missing check makes no difference on that path. The flag is still dead, and there is no path through RegisterTypes to pass anything else.

This matters because OnActivated fires after construction. Suppose a class marked with InjectedClassAttribute gives an injected property a sensible value in its constructor, such as a specific implementation or one received as a constructor argument. That value is silently replaced by whatever the container resolves. A caller who wants "fill only what is still empty" has no way to get it today.

I plan to add one more condition to the Where clause: the property qualifies when overrideSetValues is true, or when it does not already hold a value. I will put the "already holds a value" test in a small private helper so the LINQ expression stays readable. The helper returns false when the property cannot be read, and also for indexed properties, since GetValue with a null index would throw for those. In both cases the property is treated as unset and gets injected as it does now. Otherwise the helper reads the current value. Null counts as unset. For value types, the helper compares the boxed current value with Activator.CreateInstance of the property type, so 0, false or a default struct also count as unset. A Nullable<T> holding no value boxes to null and is handled by the null check. Reference types that are not null count as set.

The alternative that the code itself suggests is to stop accepting the parameter. That would break the public signature of InjectProperties, and it throws away a behaviour the documentation already promises. Honouring the flag is the smaller and more faithful step.

Exposing the choice is the second part. InjectPropertiesAsAutowired gets an optional overrideSetValues parameter that defaults to true and forwards it to InjectProperties instead of the hard-coded true. RegisterTypes gets the same optional parameter, also defaulting to true, and passes it to both InjectPropertiesAsAutowired calls: the one with As(c.InterfaceType) and the one without. Optional parameters keep every existing call such as builder.RegisterTypes(assembly) or .InjectPropertiesAsAutowired() compiling and behaving exactly as before. The order of the existing conditions in the filter stays the same. The new test sits last, so the getter is only invoked for properties that would otherwise be injected.

The comments need updating as well. The file header says RegisterTypes attaches InjectPropertiesAsAutowired and that InjectProperties resolves every marked writable property. The comment above the property query says unregistered types keep their current value. The OnActivated comment only talks about constructor code seeing unset properties. Each of these should mention that already set values are kept when overriding is turned off. The XML docs for the new parameters follow the existing Polish doc style.

Take a class whose constructor sets an ILogger property marked with InjectedPropertyAttribute to a custom instance, with ILogger registered in the container. Under the present lines, OnActivated calls InjectProperties with true, and the property ends up holding the container's logger. Under the new lines, RegisterTypes(assembly) still yields the container's logger. RegisterTypes(assembly, false) leaves the custom instance in place, because the property is not null. A second example: an int property marked the same way, with int somehow registered. If it holds 3 it is kept when overriding is off. If it holds 0 it equals Activator.CreateInstance(typeof(int)) and is resolved from the container as before.

There are edge cases worth noting. A write-only property cannot be read, so it is always injected, which matches current behaviour. A getter that throws will now surface its exception during activation, but only when overrideSetValues is false. That is a new code path the caller opted into. Property order and the ArgumentNullException checks stay as they are.

Tests should cover four things. With the default call, a constructor-set property is overwritten. With false, the same property keeps its value. With false, a null reference property and a default-valued int property are still filled. And a direct call to InjectProperties(context, instance, false) skips a pre-set property, which pins down that the previously ignored argument now takes effect.

@@ -4,7 +4,8 @@
  * InjectedClassAttribute. It registers each under the attribute's InterfaceType when one is set,
  * otherwise under its own type, and attaches InjectPropertiesAsAutowired. On each activation
  * Autofac then runs InjectProperties, which resolves writable properties marked with
- * InjectedPropertyAttribute from the container.
+ * InjectedPropertyAttribute from the container. When overrideSetValues is false, properties
+ * that already hold a non-default value are left as they are.
  */
 using TALDANO.Utils.Attributes;
 using Autofac;
@@ -22,7 +23,8 @@
         /// </summary>
         /// <param name="builder">ContainerBuilder</param>
         /// <param name="assembly">Zestaw z którego zostaną wczytane typy</param>
-        public static void RegisterTypes(this ContainerBuilder builder, Assembly assembly)
+        /// <param name="overrideSetValues">Czy nadpisać wartości właściwości, które zostały już ustawione (np. w konstruktorze)?</param>
+        public static void RegisterTypes(this ContainerBuilder builder, Assembly assembly, bool overrideSetValues = true)
         {
             var cis = assembly.DefinedTypes.Where(p => p.CustomAttributes.Where(pa => pa.AttributeType == typeof(InjectedClassAttribute)).Any());
             foreach (var ci in cis)
@@ -36,10 +38,10 @@
                     if (c.InterfaceType != null)
                         builder.RegisterType(ci.UnderlyingSystemType)
                             .As(c.InterfaceType)
-                            .InjectPropertiesAsAutowired();
+                            .InjectPropertiesAsAutowired(overrideSetValues);
                     else
                         builder.RegisterType(ci.UnderlyingSystemType)
-                            .InjectPropertiesAsAutowired();
+                            .InjectPropertiesAsAutowired(overrideSetValues);
                 }
             }
         }
@@ -58,11 +60,13 @@
                 throw new ArgumentNullException(nameof(instance));
 
             // Properties whose type is not registered in the context are skipped rather than
-            // failing, so they keep their current value.
+            // failing, so they keep their current value. When overrideSetValues is false,
+            // properties that already hold a non-default value are skipped as well.
             var properties = instance.GetType().GetTypeInfo().GetAllProperties()
                 .Where(pi => pi.CanWrite &&
                 pi.CustomAttributes.Where(pa => pa.AttributeType == typeof(InjectedPropertyAttribute)).Any() &&
-                context.IsRegistered(pi.PropertyType));
+                context.IsRegistered(pi.PropertyType) &&
+                (overrideSetValues || !HasValueSet(pi, instance)));
             foreach (var property in properties)
             {
                 // Each matching property gets a new Resolve call on every activation, so the
@@ -74,12 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Dołącza do rejestracji automatyczne wstrzykiwanie właściwości z atrybutem <see cref="InjectedPropertyAttribute"/>
+        /// </summary>
+        /// <param name="registration">Rejestracja Autofac</param>
+        /// <param name="overrideSetValues">Czy nadpisać wartości, które zostały już ustawione?</param>
         public static IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> InjectPropertiesAsAutowired<TLimit, TActivatorData, TRegistrationStyle>(
-            this IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+            this IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration, bool overrideSetValues = true)
         {
             // OnActivated runs after the instance is constructed, so constructor code still sees
-            // the injected properties unset.
-            return registration.OnActivated(args => InjectProperties(args.Context, args.Instance, true));
+            // the injected properties unset; values it sets survive only when overrideSetValues
+            // is false.
+            return registration.OnActivated(args => InjectProperties(args.Context, args.Instance, overrideSetValues));
+        }
+
+        /// <summary>
+        /// Sprawdza czy właściwość posiada już wartość różną od domyślnej dla jej typu
+        /// </summary>
+        /// <param name="property">Sprawdzana właściwość</param>
+        /// <param name="instance">Ekstancja obiektu</param>
+        private static bool HasValueSet(PropertyInfo property, object instance)
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                return false;
+
+            var current = property.GetValue(instance, null);
+            if (current == null)
+                return false;
+
+            var propertyType = property.PropertyType;
+            if (propertyType.GetTypeInfo().IsValueType)
+                return !current.Equals(Activator.CreateInstance(propertyType));
+
+            return true;
         }
     }
 }
